The BigInteger conversion covers only part of the everyday java.math.BigInteger API. Calls to gcd, pow, abs, remainder and longValue pass through untouched and leave output that does not compile, even though .NET has direct equivalents for all five. On top of that, modPow, max and min are handled by three nearly identical copies of the same rewrite, so every further static-method mapping means another copy. Please make these five methods convert correctly, keep modPow, max and min behaving exactly as they do now, and leave the static-call rewrite in a shape that can be extended.

KnownClassesConvertBigIntegerMethods works on a single operand position. It first checks that a member access follows the operand, inserting ".Value" for nullable wrappers, and records the position of that '.' in i. It then tries a series of rewrites at i: toByteArray and toString become method calls, intValue becomes a masked cast, modPow, max and min become static System.Numerics.BigInteger calls, and the operator table in bigIntegerMethods covers add, subtract, shiftLeft and the rest.

Anything not on that list is copied through as it is. gcd, pow, abs, remainder and longValue are among the most common BigInteger calls in Java code. None of them exists as an instance method on System.Numerics.BigInteger, so "x.gcd(y)" or "x.pow(2)" comes out as code that does not compile. For each one the .NET equivalent is clear. gcd maps to BigInteger.GreatestCommonDivisor(a, b), pow to BigInteger.Pow(a, n), and abs to BigInteger.Abs(a). remainder maps to the % operator, because Java's remainder keeps the sign of the dividend and so does .NET's %. longValue is the 64-bit form of the intValue trick already in place.

The three static-call blocks are the same code with different constants. Each checks for ".name(" at i, finds the opening paren from bracketDepth, finds its match with FindClosingParen, reads the inner text, and checks the arguments. modPow requires exactly two top-level arguments through SplitTopLevel, while max and min accept any non-empty list. Each then replaces the span from startIndex through the closing paren with "System.Numerics.BigInteger.X(operand, args)", moves startIndex to the operand inside the new call and bracketDepth just past it, and calls KnownClassesChangeClassInstanceCreationGenericArgumentsToTypeInferenceInSecondGenericPosition. Adding gcd, pow and abs the same way would mean three more copies. I am folding the pattern into one private helper that takes the Java method name, the .NET method name and a required argument count. A count of -1 means any non-empty list, which keeps the max and min behaviour. A positive count means exactly that many top-level arguments, which covers modPow (2), gcd (1) and pow (1). 0 means the parentheses must be empty and the operand becomes the only argument, which is what abs needs.

I considered putting gcd and the others into bigIntegerMethods, but BigArithmeticMethodInfo describes operators with an operand count, not static calls. Its use in the loop suggests it produces "a op b", so it cannot express GreatestCommonDivisor(a, b). remainder is a different case. It really is an operator, so it becomes one more entry in that table with "%" and one argument, next to shiftRight and before the VB-sensitive block. It is not a VB keyword, so it needs no '@' variant. The "mod" entry already uses "%" in both language branches, which suggests the operator is adjusted for VB later on. I am not touching mod's semantics here.

The helper has to keep the old conditions exactly. The old guard "closeParenIndex > -1" becomes an early return on "closeParenIndex < 0". The old "parameters.Length > 0" is an early return on an empty list for every non-zero count. The modPow test "SplitTopLevel(...).Length == 2" becomes a return when the split count differs from argumentCount, applied only when the count is positive. The replacement length stays 1 + closeParenIndex - startIndex. The search for the operand still starts at startIndex plus the length of the full "System.Numerics.BigInteger.X" name, so a typeName that also occurs inside that name is not picked up there. The comment explaining this moves into the helper along with the code.

Order matters, because all calls test the same fixed i against text that an earlier call may already have rewritten. I keep modPow, max and min first, in their old order, then add gcd, pow and abs. After a rewrite the text at i lies inside "System.Numerics.BigInteger.Xxx(", because i is always past startIndex. All the Java names being tested are lowercase after the dot, and ".BigInteger." and ".Xxx(" start with capitals, so a later check cannot match the rewritten text by accident. This holds for the old three blocks too. ".modPow(" and ".pow(" do not collide either, because the test is anchored at i, where the text reads ".modPow(" and not ".pow(".

For longValue I add an else-if branch beside intValue. Java's longValue keeps the low 64 bits, so C# gets "(long)(ulong)(x & ulong.MaxValue)" and VB gets "CLng(CULng(x And ULong.MaxValue))". This matches the uint form exactly. BigInteger has an implicit conversion from ulong and an explicit one to ulong, so the masked value always fits. The close-paren lookup uses the same "first ')' at or after bracketDepth" approach as intValue, and I extend the intValue comment to cover both methods. An else-if is safe: if intValue matched, the text at i now sits inside "(int)(uint)(...", which cannot start with ".longValue()".

First example, gcd, with nullable wrappers off. For "x.gcd(y)" with startIndex 0, typeName "x" and bracketDepth 1, i is 1. Today nothing matches at i, the bigIntegerMethods loop finds nothing either, and the text stays "x.gcd(y)". With the change, gcd requires one argument and "y" splits into one, so the text becomes "System.Numerics.BigInteger.GreatestCommonDivisor(x, y)". The method name is 48 characters long and the operand sits at 49, so the operand search starts at 48, finds x at 49, and leaves bracketDepth at 50.

Second example, longValue. For "n.longValue()" with startIndex 0 and bracketDepth 1, the first ')' is at 12. The span of 13 characters becomes "(long)(ulong)(n & ulong.MaxValue)". For a value of 2^64 + 5 this gives 5, and for 2^63 it gives long -9223372036854775808, the same truncation Java performs. Negative values also come out right: -1 masked with ulong.MaxValue is 18446744073709551615, which converts back to long -1.

abs has one case to watch. "x.abs()" must have empty parentheses. GetInnerText probably returns an empty string for "()", since the old max and min code already relied on that to reject empty calls. The helper then produces "System.Numerics.BigInteger.Abs(x)". A call like "x.abs(1)" is left alone, because Java's BigInteger has no such overload.

The nullable path behaves as before for every method. bracketDepth still marks where ".Value" was inserted, the paren search from bracketDepth still finds the method's own paren, and the replacement still uses typeName without ".Value", as the old blocks did. I also add a summary on KnownClassesConvertBigIntegerMethods listing which calls become static calls and which become operators, so the supported set can be seen without reading the body.

Tests should check that modPow with one or three arguments is left unchanged, that max and min with any non-empty list still convert, and that empty max and min calls stay untouched. They should cover gcd and pow with a single argument, abs with empty parentheses only, and remainder as "%". longValue needs checks at 2^63 and at -1, in both the C# and the VB form. After each static rewrite, startIndex should point at the operand, so a later pass works on the right position.

@@ -151,6 +151,8 @@
 		bigIntegerMethods.Add(new BigArithmeticMethodInfo("andNot", "& ~", 1));
 		bigIntegerMethods.Add(new BigArithmeticMethodInfo("shiftLeft", "<<", 1));
 		bigIntegerMethods.Add(new BigArithmeticMethodInfo("shiftRight", ">>", 1));
+		// Java's remainder keeps the sign of the dividend, as % does in .NET.
+		bigIntegerMethods.Add(new BigArithmeticMethodInfo("remainder", "%", 1));
 
 		// In VB mode these method names carry a leading '@', as do the class keys @Date, @Class,
 		// @Set and @Error. And, Or, Xor, Not, Mod, Date, Class, Set and Error are all VB keywords.
@@ -207,6 +209,11 @@
 			methodInfo.Convert(ref text, typeName, ref startIndex, ref bracketDepth);
 	}
 
+	/// <summary>
+	/// modPow, max, min, gcd, pow and abs become static System.Numerics.BigInteger calls with the
+	/// operand as first argument. intValue and longValue become masked casts, and the operator
+	/// methods in bigIntegerMethods, including remainder, become .NET operators.
+	/// </summary>
 	public static void KnownClassesConvertBigIntegerMethods(ref string text, string typeName, ref int startIndex, ref int bracketDepth)
 	{
 		int i;
@@ -234,9 +241,10 @@
 			return;
 		if (JavaToCSConverter.KnownClassesCheckForClassConstructorOrInstanceOfToken(ref text, i, "toString", "ToString", 0))
 			return;
-		// Java's intValue keeps only the low 32 bits, so the value is masked with uint.MaxValue
-		// and then reinterpreted. For example, 2^32 + 5 gives 5, and 2^31 gives uint 2147483648,
-		// which becomes int -2147483648.
+		// Java's intValue and longValue keep only the low 32 or 64 bits, so the value is masked
+		// with uint.MaxValue or ulong.MaxValue and then reinterpreted. For example, 2^32 + 5 gives
+		// 5 for intValue, and 2^31 gives uint 2147483648, which becomes int -2147483648. Likewise
+		// 2^63 gives long -9223372036854775808 for longValue.
 		if (StringHelper.ContainsAt(text, i, ".intValue()", false, true, true))
 		{
 			// This holds the first ')' at or after bracketDepth, which is the end of "intValue()".
@@ -248,82 +256,73 @@
 			else if (App.IsVB)
 				text = StringHelper.Replace(text, startIndex, 1 + openParenIndex - startIndex, "CInt(CUInt(" + typeName + " And UInteger.MaxValue))");
 		}
-
-		// This is rewritten only when there are exactly two top-level arguments, giving the static
-		// form ModPow(x, exponent, modulus).
-		if (StringHelper.ContainsAt(text, i, ".modPow(", false, true, true))
-		{
-			int openParenIndex = text.IndexOf('(', bracketDepth);
-			int closeParenIndex = BalancedExpressionHelper.FindClosingParen(text, openParenIndex);
-
-			if (closeParenIndex > -1)
-			{
-				string parameters = BalancedExpressionHelper.GetInnerText(text, openParenIndex, closeParenIndex);
-
-				if (parameters.Length > 0 && StringHelper.SplitTopLevel(parameters, ',', false).Length == 2)
-				{
-					text = StringHelper.Replace(text, startIndex, 1 + closeParenIndex - startIndex, "System.Numerics.BigInteger.ModPow(" + typeName + ", " + parameters + ")");
-
-					int localStartIndex = startIndex;
-					// The search starts after the inserted method name, so a typeName that also
-					// occurs in that name is not matched there. Afterwards startIndex and
-					// bracketDepth point at the operand inside the new call.
-					startIndex = TokenHelper.IndexOfToken(text, typeName, startIndex + "System.Numerics.BigInteger.ModPow".Length);
-					bracketDepth = startIndex + typeName.Length;
-					int localOpenParenIndex = text.IndexOf('(', localStartIndex);
-					KnownClassesChangeClassInstanceCreationGenericArgumentsToTypeInferenceInSecondGenericPosition(ref text, "java.math.BigInteger", ref localStartIndex, localOpenParenIndex);
-				}
-			}
-		}
-
-		// Unlike modPow, any non-empty argument list is accepted here.
-		if (StringHelper.ContainsAt(text, i, ".max(", false, true, true))
-		{
-			int openParenIndex = text.IndexOf('(', bracketDepth);
-			int closeParenIndex = BalancedExpressionHelper.FindClosingParen(text, openParenIndex);
-
-			if (closeParenIndex > -1)
-			{
-				string parameters = BalancedExpressionHelper.GetInnerText(text, openParenIndex, closeParenIndex);
-
-				if (parameters.Length > 0)
-				{
-					text = StringHelper.Replace(text, startIndex, 1 + closeParenIndex - startIndex, "System.Numerics.BigInteger.Max(" + typeName + ", " + parameters + ")");
-
-					int localStartIndex = startIndex;
-					startIndex = TokenHelper.IndexOfToken(text, typeName, startIndex + "System.Numerics.BigInteger.Max".Length);
-					bracketDepth = startIndex + typeName.Length;
-					int localOpenParenIndex = text.IndexOf('(', localStartIndex);
-					KnownClassesChangeClassInstanceCreationGenericArgumentsToTypeInferenceInSecondGenericPosition(ref text, "java.math.BigInteger", ref localStartIndex, localOpenParenIndex);
-				}
-			}
-		}
-
-		if (StringHelper.ContainsAt(text, i, ".min(", false, true, true))
-		{
-			int openParenIndex = text.IndexOf('(', bracketDepth);
-			int closeParenIndex = BalancedExpressionHelper.FindClosingParen(text, openParenIndex);
-
-			if (closeParenIndex > -1)
-			{
-				string parameters = BalancedExpressionHelper.GetInnerText(text, openParenIndex, closeParenIndex);
-
-				if (parameters.Length > 0)
-				{
-					text = StringHelper.Replace(text, startIndex, 1 + closeParenIndex - startIndex, "System.Numerics.BigInteger.Min(" + typeName + ", " + parameters + ")");
-
-					int localStartIndex = startIndex;
-					startIndex = TokenHelper.IndexOfToken(text, typeName, startIndex + "System.Numerics.BigInteger.Min".Length);
-					bracketDepth = startIndex + typeName.Length;
-					int localOpenParenIndex = text.IndexOf('(', localStartIndex);
-					KnownClassesChangeClassInstanceCreationGenericArgumentsToTypeInferenceInSecondGenericPosition(ref text, "java.math.BigInteger", ref localStartIndex, localOpenParenIndex);
-				}
-			}
-		}
+		else if (StringHelper.ContainsAt(text, i, ".longValue()", false, true, true))
+		{
+			// As for intValue, this is the first ')' at or after bracketDepth.
+			int openParenIndex = text.IndexOf(')', bracketDepth);
+
+			if (App.IsCSharp)
+				text = StringHelper.Replace(text, startIndex, 1 + openParenIndex - startIndex, "(long)(ulong)(" + typeName + " & ulong.MaxValue)");
+			else if (App.IsVB)
+				text = StringHelper.Replace(text, startIndex, 1 + openParenIndex - startIndex, "CLng(CULng(" + typeName + " And ULong.MaxValue))");
+		}
+
+		// These methods have no instance form in .NET and become static BigInteger calls with the
+		// operand as first argument. modPow needs exactly two top-level arguments, gcd and pow
+		// exactly one, max and min accept any non-empty argument list, and abs takes none.
+		KnownClassesConvertBigIntegerToStaticMethod(ref text, i, typeName, ref startIndex, ref bracketDepth, "modPow", "ModPow", 2);
+		KnownClassesConvertBigIntegerToStaticMethod(ref text, i, typeName, ref startIndex, ref bracketDepth, "max", "Max", -1);
+		KnownClassesConvertBigIntegerToStaticMethod(ref text, i, typeName, ref startIndex, ref bracketDepth, "min", "Min", -1);
+		KnownClassesConvertBigIntegerToStaticMethod(ref text, i, typeName, ref startIndex, ref bracketDepth, "gcd", "GreatestCommonDivisor", 1);
+		KnownClassesConvertBigIntegerToStaticMethod(ref text, i, typeName, ref startIndex, ref bracketDepth, "pow", "Pow", 1);
+		KnownClassesConvertBigIntegerToStaticMethod(ref text, i, typeName, ref startIndex, ref bracketDepth, "abs", "Abs", 0);
 
 		// The remaining operator methods are tried in table order, all from the same position i.
 		foreach (BigArithmeticMethodInfo methodInfo in bigIntegerMethods)
 			methodInfo.Convert(ref text, i, typeName, ref startIndex, ref bracketDepth);
+	}
+
+	/// <summary>
+	/// This rewrites "operand.javaMethodName(arguments)" at position i into the static call
+	/// "System.Numerics.BigInteger.DotNetMethodName(operand, arguments)". argumentCount is the
+	/// exact number of top-level arguments required, or -1 to accept any non-empty argument list.
+	/// With 0 the argument list must be empty and the operand becomes the only argument. After a
+	/// rewrite, startIndex and bracketDepth point at the operand inside the new call.
+	/// </summary>
+	private static void KnownClassesConvertBigIntegerToStaticMethod(ref string text, int i, string typeName, ref int startIndex, ref int bracketDepth, string javaMethodName, string dotNetMethodName, int argumentCount)
+	{
+		if (!StringHelper.ContainsAt(text, i, "." + javaMethodName + "(", false, true, true))
+			return;
+
+		int openParenIndex = text.IndexOf('(', bracketDepth);
+		int closeParenIndex = BalancedExpressionHelper.FindClosingParen(text, openParenIndex);
+
+		if (closeParenIndex < 0)
+			return;
+
+		string parameters = BalancedExpressionHelper.GetInnerText(text, openParenIndex, closeParenIndex);
+
+		if (argumentCount == 0)
+		{
+			if (parameters.Length > 0)
+				return;
+		}
+		else if (parameters.Length == 0)
+			return;
+		else if (argumentCount > 0 && StringHelper.SplitTopLevel(parameters, ',', false).Length != argumentCount)
+			return;
+
+		string dotNetMethod = "System.Numerics.BigInteger." + dotNetMethodName;
+		string arguments = (argumentCount == 0) ? typeName : typeName + ", " + parameters;
+		text = StringHelper.Replace(text, startIndex, 1 + closeParenIndex - startIndex, dotNetMethod + "(" + arguments + ")");
+
+		int localStartIndex = startIndex;
+		// The search starts after the inserted method name, so a typeName that also occurs in
+		// that name is not matched there.
+		startIndex = TokenHelper.IndexOfToken(text, typeName, startIndex + dotNetMethod.Length);
+		bracketDepth = startIndex + typeName.Length;
+		int localOpenParenIndex = text.IndexOf('(', localStartIndex);
+		KnownClassesChangeClassInstanceCreationGenericArgumentsToTypeInferenceInSecondGenericPosition(ref text, "java.math.BigInteger", ref localStartIndex, localOpenParenIndex);
 	}
 
 	/// <summary>
